Removing a section plane leaves its SSectionPlane wrapper looking usable. If a caller passes that wrapper to RemovePlane again, or passes another wrapper obtained earlier for the same plane, the old native pointer goes back to the native section manager, though the plane behind it is gone and its address may since belong to a newer plane. Once a removal has succeeded, every wrapper already handed out for that plane should make RemovePlane report false without reaching native code, whichever CLISectionManager is asked. First removals, retries after a failed removal and freshly fetched wrappers must behave as they do now.

RemovePlane makes one decision before it goes native: whether the wrapper's pointer is null. If it is not, the pointer goes to SectionManager_RemovePlane and the native answer is returned. Nothing is done with that answer on the managed side. A true result means the plane has just left the manager, yet the wrapper the caller still holds is not told, and it probably keeps the same non-null pointer.

So the null test cannot tell a live plane from a removed one. Take a wrapper xy from GetSectionPlane(0) whose pointer is, say, 0x5000. The first RemovePlane(xy) sends 0x5000 and returns true. A second RemovePlane(xy) sees a non-null pointer and sends 0x5000 again. What the native side does then I have to treat as unknown: it may look the pointer up harmlessly, it may touch freed memory, or, if a newer plane has been allocated at that address, it may remove the wrong plane. The last case is the nastiest, because the call returns true and looks correct.

Remembering only the wrapper that was passed in would cure half of this. GetSectionPlane builds a new SSectionPlane on every call, so two wrappers over one plane are ordinary; the code that saves sections calls it inline just to read Visible(). If a and b both come from GetSectionPlane(0), removing through a must also retire b. The fact to record is therefore about the plane, with all its wrappers pointing at that fact.

I give each plane a small PlaneRecord holding its address and a Removed flag. One table maps the address of a plane believed live to its record, and a second maps each wrapper to the record it was given. When a removal succeeds, the flag is set and the address leaves the first table. With a and b sharing a record, RemovePlane(a) returns true, and RemovePlane(b) finds Removed set and returns false with no native call.

A plain set of removed addresses would be shorter, but it is wrong as soon as memory is reused: a new plane at 0x5000 would be refused for ever. With records, a wrapper fetched for that new plane finds no live entry for 0x5000, gets a fresh record and can be removed normally, while the old xy stays tied to its retired record. Clearing the pointer inside the wrapper would be another way, but it means changing SSectionPlane and still would not reach the sibling wrappers.

The wrapper table is a ConditionalWeakTable, so tracking does not keep wrappers alive and lookup goes by object identity. Both tables are static. The code that loads sections constructs its own CLISectionManager from a viewer, so a wrapper can easily come from one manager object and be removed through another, and per-instance tables would miss that. Since static state can be reached from several threads, both tables are guarded by a single lock, which I do not hold across the native call.

The other outcomes need to stay put. When the native manager answers false, the record is left live, so a retry goes down again just as it does now. A wrapper with a null pointer still returns false before any tracking, and a null argument still throws at the first GetSectionPlane call. GetSectionPlane still returns a wrapper when the lookup finds nothing; it simply does not track one, because there is no plane to remember. A wrapper built elsewhere is tracked the first time it reaches RemovePlane.

There is one limit I accept. Planes that disappear by another route, such as CloseAllSectionPlanes, are not marked, because I do not know whether the native manager frees them or merely closes them, and refusing a removal on a guess would alter results. Their entries stay in the address table. If a new plane turns up at such an address it joins the existing record, which is still live, so a valid removal is never refused; the table grows only with the number of distinct addresses.

One consequence for callers deserves checking: after a successful removal an old wrapper never becomes valid again, even if the native side brings back a plane at the same address. Code that wants the plane back has to call GetSectionPlane again, which is the natural route anyway. The opening comment also needs a correction, since it says the class holds no state beyond the pointer; that remains true of an instance only.

A test should open the three planes, take two wrappers for ID 0, and assert that removing through the first returns true while a repeat and a removal through the second both return false. It should do the same with the second call made on another CLISectionManager for the same viewer. A further case is worth pinning down: reopen the planes after a removal, fetch a new wrapper, and check that its removal is still passed on to the native manager.

@@ -1,11 +1,14 @@
 /*
  * Forwards section-plane commands and display flags to the native section manager, which is taken
- * from the view itself rather than from its scene manager. The class holds no state except that
+ * from the view itself rather than from its scene manager. An instance holds no state except that
  * pointer: every getter and setter goes straight to the native manager. Only ClearDraggerList
  * checks the pointer for null, and the other methods hand it on as it is. Section planes come back
- * wrapped in SSectionPlane, and RemovePlane takes such a wrapper back.
+ * wrapped in SSectionPlane, and RemovePlane takes such a wrapper back. All instances share a record
+ * of the planes handed out, so that a wrapper whose plane was removed is not sent down again.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace M3DCLI
@@ -16,6 +19,21 @@
 
         unsafe private M3D.SectionManager * m_sectionManager;
 
+        // One native plane that has been handed out. All wrappers over that plane share the record,
+        // so a removal through one of them counts for the others.
+        private class PlaneRecord
+        {
+            public IntPtr Address;
+            public bool Removed;
+        }
+
+        // Static, since a wrapper may come from one manager object and be removed through another.
+        // s_livePlanes is also the lock for both tables.
+        private static readonly Dictionary<IntPtr, PlaneRecord> s_livePlanes =
+            new Dictionary<IntPtr, PlaneRecord>();
+        private static readonly ConditionalWeakTable<SSectionPlane, PlaneRecord> s_wrappers =
+            new ConditionalWeakTable<SSectionPlane, PlaneRecord>();
+
         unsafe public CLISectionManager(Viewer view)
         {
             m_sectionManager = M3D.View.View_GetSectionManager(view.GetView());
@@ -131,7 +149,21 @@
             {
                 // A plane without a native pointer is never sent to the manager and reports false.
                 // A null plane argument throws NullReferenceException at the GetSectionPlane call.
-                val = M3D.SectionManager.SectionManager_RemovePlane(m_sectionManager, plane.GetSectionPlane());
+                // A wrapper whose plane was already removed also reports false, because its pointer
+                // may by now belong to nothing or to a newer plane.
+                PlaneRecord record = TrackPlane(plane);
+                if (!record.Removed)
+                {
+                    val = M3D.SectionManager.SectionManager_RemovePlane(m_sectionManager, plane.GetSectionPlane());
+                    if (val)
+                    {
+                        lock (s_livePlanes)
+                        {
+                            record.Removed = true;
+                            s_livePlanes.Remove(record.Address);
+                        }
+                    }
+                }
             }
             return val;
         }
@@ -141,7 +173,33 @@
             // Always returns a new wrapper, even when the native lookup finds nothing. A wrapper
             // over a null pointer answers with defaults, such as Visible() false and GetID() 0, so
             // a caller must test GetSectionPlane() for null to learn whether ID 3 exists.
-            return new SSectionPlane(M3D.SectionManager.SectionManager_GetSectionPlane(m_sectionManager, ID));
+            SSectionPlane plane = new SSectionPlane(M3D.SectionManager.SectionManager_GetSectionPlane(m_sectionManager, ID));
+            if (plane.GetSectionPlane() != null)
+            {
+                TrackPlane(plane);
+            }
+            return plane;
+        }
+
+        // Returns the record of the wrapper, joining it to the live record for its address if new.
+        unsafe private static PlaneRecord TrackPlane(SSectionPlane plane)
+        {
+            PlaneRecord record;
+            lock (s_livePlanes)
+            {
+                if (!s_wrappers.TryGetValue(plane, out record))
+                {
+                    IntPtr address = new IntPtr((void*)plane.GetSectionPlane());
+                    if (!s_livePlanes.TryGetValue(address, out record))
+                    {
+                        record = new PlaneRecord();
+                        record.Address = address;
+                        s_livePlanes.Add(address, record);
+                    }
+                    s_wrappers.Add(plane, record);
+                }
+            }
+            return record;
         }
 
         unsafe public bool SetDraggerVisiable(int id, [MarshalAs(UnmanagedType.I1)] bool val)
